An InterNode can be written out as text, as a Grasshopper path, or as an overall index across levels, but none of these reliably comes back as a node. FromString rejects what ToString produces whenever Index has fewer than three digits, and it rejects a path's own text such as {3;12}. A path or an overall index has no way back at all.

Make all three forms readable back to the same Level and Index, and let callers check whether a node lies within given level counts. Text accepted today must keep its result, and the written forms must not change.

A node leaves this class in three forms. ToString gives padded text, the two ToPath overloads give a Grasshopper path ending in Level and Index, and OveralIndex gives one integer that counts through the levels. Only the text form has a reader, FromString, and that reader does not accept most of what ToString writes. The need is one thing seen from three sides: what the class writes, it should be able to read.

The text failure comes from two format decisions that do not fit together. ToString uses {Level,5}:{Index,-3}, so Level is padded on the left and Index on the right. FromString uses a pattern that ends in the index digits followed directly by the end anchor. Padding on the left is harmless, because the pattern is not anchored at the start. Padding on the right breaks the match as soon as Index is shorter than three characters.

Take Level 3 and Index 12. ToString gives four spaces, then 3:12, then one space. Under the present pattern the trailing space stops the match, both named groups are empty, and int.Parse throws a FormatException on an empty string. With Index 120 there is no trailing space and the same call succeeds. So the round trip works for large indices and fails for small ones, which is a nasty way to fail, since small indices are the usual ones. With trailing whitespace permitted, both inputs give the node that was written.

I could drop the padding from ToString instead, but that changes text which probably ends up in panels or logs where the alignment is wanted. It also does nothing for padded text that already exists. Trimming the input before matching would solve the padding but not the path text. Loosening the end of the pattern covers both in one place.

Path text is worth covering because Grasshopper writes a path in braces with semicolons, and the separator set already includes the semicolon. Today {3;12} fails only because of the closing brace. Allowing one closing brace or parenthesis, with optional whitespace around it, makes {3;12} and (3,12) give Level 3 and Index 12. A longer path such as {0;3;12} also gives 3 and 12, because the match must still finish at the end of the text and 0;3 does not.

Text that parses today has to keep its result. Such text ends in digits, or at most in a newline after them, so the new optional tail has nothing extra to consume and the same two digit runs are chosen. Something like 3:12)4 still reads as 12 and 4, since the bracket there is followed by another digit. Text with no usable pair still reaches int.Parse with an empty string and still throws FormatException, which I leave alone.

There is one limit I prefer to state rather than alter. The pattern reads digits only, so a minus sign before Level is skipped: -3:12 reads as Level 3 today and will continue to. Teaching it signs would turn node-3:12 from 3 into -3, and that is a changed result for text accepted now. A side effect is that padded text with a negative level, which throws at present, will now be read without its sign, just as the unpadded form already is. I put that in the comment, because negative levels do not look like a meaningful case.

For paths, the reader takes the last two elements. That one rule serves both ToPath overloads, because the one with a prepath appends Level and Index after it. HyperCon also builds paths by appending a level and an index to a prefix by hand, and the same rule reads those. I considered asking for the prepath as a second argument and checking it, but the caller who has it can compare it already, and the caller who does not would be stuck. A path with fewer than two elements cannot hold a node, so it throws ArgumentException rather than guessing a level. This differs on purpose from the GH_Internode constructor, which takes a path plus a separate index and falls back to level 0 on an empty path.

For the overall index, the way back is to walk the counts and subtract each level until the remainder fits. With k = [4, 3, 5] and 8, the first level leaves 4, the second leaves 1, and 1 is below 5, so the answer is Level 2, Index 1. That is the example the comment in OveralIndex already works through in the other direction. A running subtraction is simpler than building prefix sums and searching them, and the forward direction is a linear sum over the levels anyway.

Empty levels need thought. With k = [4, 0, 5], the value 4 could arithmetically be Level 1, Index 0 or Level 2, Index 0. Level 1 has no nodes, and the strict comparison of the remainder against the count skips it, so the result is Level 2, Index 0, the only real node. A negative value, or one at or beyond the total, has no node and throws ArgumentOutOfRangeException. For [4, 3, 5] that means 11 is the last valid value and 12 is refused.

The inverse is only honest for nodes that really lie inside the counts. OveralIndex does not check this: Level 0, Index 5 with [4, 3, 5] gives 5, which is also the value of Level 1, Index 1. Making it throw would alter results callers may get today, so it keeps its arithmetic. Instead I offer a membership check on the node and mention it in the summary of OveralIndex. Inter0Networt_Topology already carries a private test of this kind against its layers, so the question clearly comes up. Mine also refuses negative Level or Index, which would otherwise index the list wrongly or slip through.

All readers go through the constructor that takes level and index, so GlobalID, Cap and RefID keep their defaults. It is tempting to set GlobalID from the overall index, since GraphNet numbers its nodes with a running counter, but whether the two always agree still has to be checked, and the class does not promise it. The header should say that only Level and Index come back. Everything new is added beside the existing members, so current callers compile as before.

Tests should pin the round trips: text for indices of one, two and three digits, paths with and without a prepath, and every overall index from 0 to 11 for [4, 3, 5]. Beyond that, they should fix the empty-level case, the refusals at -1 and 12, the one-element path, and the texts 3:12 and node 3^12 with their present results. For the membership check, the useful cases are Index equal to the count of its level and Level equal to the number of levels, both of which must be false.

@@ -1,6 +1,7 @@
 /*
  * Identifies a node by a (Level, Index) pair, which alone drives equality, hashing, ordering,
  * string form and Grasshopper path output; GlobalID, Cap and RefID are carried but not read here.
+ * Each written form (text, path, overall index) can be read back, giving Level and Index only.
  */
 using System;
 
@@ -18,15 +19,33 @@
 
         public int Cap;
 
+        /// <summary>
+        /// Writes the node as the path {Level;Index}; FromPath reads it back.
+        /// </summary>
         public Grasshopper.Kernel.Data.GH_Path ToPath()
         {
             return new Grasshopper.Kernel.Data.GH_Path (new int[] { Level, Index }); 
         }
 
 
+        /// <summary>
+        /// Writes Level and Index after the elements of prepath; FromPath reads them back.
+        /// </summary>
         public Grasshopper.Kernel.Data.GH_Path ToPath(Grasshopper.Kernel.Data.GH_Path prepath)
         {
             return prepath.AppendElement(Level).AppendElement(Index); 
+        }
+
+        /// <summary>
+        /// Reads back what either ToPath wrote: the last two elements are Level and Index, and
+        /// anything before them is taken as a prepath and ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path has fewer than two elements.</exception>
+        public static InterNode FromPath(Grasshopper.Kernel.Data.GH_Path path)
+        {
+            if (path.Length < 2)
+                throw new ArgumentException("A node path needs a level and an index.", nameof(path));
+            return new InterNode(path[path.Length - 2], path[path.Length - 1]);
         }
 
         /// <summary>
@@ -68,11 +87,15 @@
             return obj == null ? false : obj is InterNode ? Equals((InterNode)obj) : false;
         }
 
+        /// <summary>
+        /// Reads a node from the end of a text, including ToString output and a path's "{3;12}".
+        /// </summary>
         public static InterNode FromString(string s)
         {
-            // Reads the last two digit runs joined by one of : ; , ( ) | ^ *, anchored at the end,
-            // so "3:12" and "node 3^12" both give Level 3, Index 12.
-            var match = System.Text.RegularExpressions.Regex.Match(s, @"(?<level>\d+)[:;,\(\)|\^\*](?<index>\d+)$");
+            // Reads the last two digit runs joined by one of : ; , ( ) | ^ *, so "3:12" and
+            // "node 3^12" both give Level 3, Index 12. Only whitespace and one closing ) or } may
+            // follow them. A minus sign before Level is skipped, not read.
+            var match = System.Text.RegularExpressions.Regex.Match(s, @"(?<level>\d+)[:;,\(\)|\^\*](?<index>\d+)\s*[\)\}]?\s*$");
             return new InterNode(int.Parse(match.Groups["level"].Value), int.Parse(match.Groups["index"].Value));
         }
 
@@ -106,6 +129,18 @@
             return a.Index < b.Index;
         }
 
+        /// <summary>
+        /// Tells whether this node exists in a layout with k[i] nodes on level i.
+        /// </summary>
+        public bool IsWithin(System.Collections.Generic.List<int> k)
+        {
+            return Level >= 0 && Level < k.Count && Index >= 0 && Index < k[Level];
+        }
+
+        /// <summary>
+        /// Position of this node counted through all levels. It is unique, and FromOveralIndex
+        /// reads it back, only for nodes that satisfy IsWithin(k); this is not checked here.
+        /// </summary>
         public int OveralIndex(System.Collections.Generic.List<int> k)
         {
             // Flattens to one index by adding the counts of all earlier levels: with k = [4, 3,
@@ -113,6 +148,31 @@
             return System.Linq.Enumerable.Sum(System.Linq.Enumerable.Take(k, Level)) + Index;
         }
 
+        /// <summary>
+        /// Finds the node at an overall index in a layout with k[i] nodes on level i.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The layout has no such node.</exception>
+        public static InterNode FromOveralIndex(int overal, System.Collections.Generic.List<int> k)
+        {
+            if (overal >= 0)
+            {
+                // With k = [4, 3, 5], 8 leaves 4 after level 0 and 1 after level 1, which gives
+                // Level 2, Index 1. Empty levels never hold the remainder and are passed over.
+                int index = overal;
+                for (int level = 0; level < k.Count; level++)
+                {
+                    if (index < k[level])
+                        return new InterNode(level, index);
+                    index -= k[level];
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(overal), overal, "No node has this overall index.");
+        }
+
+        /// <summary>
+        /// Pads Level on the left to five places and Index on the right to three, so that listed
+        /// nodes line up; FromString accepts the padding.
+        /// </summary>
         public override string ToString()
         {
             return $"{Level,5}:{Index,-3}";
